The VAT date (afadat) of a posting line is only checked for being filled in. It is never compared with the accounting period. A line whose invoice date is inside the period but whose VAT date falls outside it passes validation. Lines with a filled VAT date outside the period should be rejected like out-of-period document dates.

Today the period-range rule for types 21, 22 and 25 compares only s05 with idoszak_kezdete and with the period end. For an open-ended period, the end is taken as today plus two months. For afadat, the method only tests for null: for 21 and 22 when s30 is filled, and for 23 and 24 always. So for a period from 2024-01-01 to 2024-12-31, a type 21 line with s05 = 2024-03-10 and afadat = 2025-01-05 produces no message about the VAT date. The VAT return would then pick up a line that belongs to a different period.

I want the VAT date held to the same bounds as s05. The open-ended fallback is currently written inline inside the s05 comparison. Copying that expression into a second rule would let the two drift apart, so I compute the period end once as idoszakvege, just before the s05 rule, and both rules use it. The s05 rule keeps its exact meaning, and its comment moves up to the new local. The existing rule already dereferences idoszakadat, so I assume the period record is found for any line that gets this far. I add no separate guard, but this is worth checking for types 23 and 24, which did not reach that dereference at this point before.

The new rule covers types 21 to 24, the types where afadat is actually required somewhere in the method. Type 25 has no VAT date rule, and I leave it alone. A null afadat is left to the existing mandatory-date rules, so the new rule fires only when a date is present and it is before idoszak_kezdete or after idoszakvege. I do not apply the monthly PARAM_STORNOTILT_HO closure to afadat. The comment above that rule says closing and opening apply only to the invoicing date, and I keep that.

With the example above, the line now fails with "Az ÁFA dátum az időszakon kívül esik!". With afadat = 2024-03-15, it passes as before. For an open-ended period, an afadat three months ahead fails and one month ahead passes, matching s05. A test should cover both bounds, a null afadat on type 21 without s30 (no new message), and type 25 with an out-of-range afadat (unchanged).

@@ -177,13 +177,15 @@
 
 
 
+                // An open-ended period uses today plus two months as its end. For a period with no
+                // end, a date three months ahead fails, while a date one month ahead passes. The
+                // s05 and afadat range rules both use this value.
+                DateTime idoszakvege = idoszakadat.idoszak_vege ?? DateTime.Today.AddMonths(2);
                 if (strproc.Eleme_e((int)kadat.konyvtip, new int[] { 21, 22, 25 }))
                 {
-                    // An open-ended period uses today plus two months as its end. If s05 is null,
-                    // both lifted comparisons are false, so a missing date passes this rule. For a
-                    // period with no end, a date three months ahead fails, while a date one month
-                    // ahead passes.
-                    if (kadat.s05 < idoszakadat.idoszak_kezdete || (idoszakadat.idoszak_vege ?? DateTime.Today.AddMonths(2)) < kadat.s05)
+                    // If s05 is null, both lifted comparisons are false, so a missing date passes
+                    // this rule.
+                    if (kadat.s05 < idoszakadat.idoszak_kezdete || idoszakvege < kadat.s05)
                     {
                         b_result = false;
                         err = err + "  az időszakon kívüli dátum!" + Environment.NewLine;
@@ -501,6 +503,15 @@
                     err = err + "ÁFA mező kitöltése kötelező !" + Environment.NewLine;
                 }
 
+                // A filled VAT date must fall inside the same period range as s05. A missing
+                // afadat is left to the mandatory-date rules above.
+                if (strproc.Eleme_e((int)kadat.konyvtip, new int[] { 21, 22, 23, 24 }) && kadat.afadat != null &&
+                    (kadat.afadat < idoszakadat.idoszak_kezdete || idoszakvege < kadat.afadat))
+                {
+                    b_result = false;
+                    err = err + "Az ÁFA dátum az időszakon kívül esik!" + Environment.NewLine;
+                }
+
 
                 // Only an explicit zero total fails. A null s60 makes the comparison false, so it
                 // passes this rule.
